The segmented control misbehaves when its Options collection is not a clean list of distinct texts. If the same text appears twice, both buttons are highlighted, the pillow slides under the last copy, and the option count includes the repeat. A null entry, or an Options collection bound to null, makes the component throw as soon as parameters are set. Options often come from data rather than literals, so these cases are realistic. The control should ignore null entries, show each text once at its first position, and treat a null collection as empty.

The component walks Options twice. OnParametersSet builds _optionIndices by writing each option into the dictionary through the indexer and counts the options into _totalOptions. The render loop then walks the raw Options again to draw one button per element and marks a button selected when option.Equals(SelectedOption). GetPillowStyle reads the position back out of _optionIndices. All three assume that Options holds distinct, non-null strings, but nothing enforces that.

Start with duplicates. Because the indexer overwrites, a repeated text keeps the position of its last occurrence, as the existing comment says. The render loop still draws every element, so each copy of the selected text passes the Equals check and gets the selected class. Suppose Options is "Day", "Week", "Day" and SelectedOption is "Day". Three buttons are drawn. The first and third are highlighted. The map holds Day at 2 and Week at 1, --option-count is 3, and the pillow gets "transform: translateX(200%);". It sits under the third button while the first is also lit. Clicking either "Day" button does nothing, because OnOptionSelected sees the same text as SelectedOption. The duplicate is a dead button that only confuses the highlight.

Null entries are worse. With "A", null, "B", the dictionary indexer in OnParametersSet receives a null key and throws ArgumentNullException, so the component never renders. The comment there already admits this. Even if that were avoided, the render loop would call option.Equals on null and throw NullReferenceException. The Options property is initialised to an empty collection, but a parent that binds it to a null value replaces that default, and the foreach in OnParametersSet then throws on the null reference.

The fix belongs in OnParametersSet, because that is where the component already interprets Options. I want one cleaned, ordered list of the options that are actually drawn, built once per parameter set, with the map and the count derived from the same pass. Then the render loop iterates that list instead of the raw parameter, and the button positions, the count and the pillow offset come from one source and cannot disagree.

Another way would be to leave the data as it is and patch each consumer: a null check inside the render loop, a first-match flag for the selected class, a reverse search in GetPillowStyle. That spreads the same rule over three places and still leaves dead duplicate buttons on screen. Normalising once is simpler to reason about, and it matches the shape the component already has, where OnParametersSet prepares state and the render only reads it.

For repeats I keep the first occurrence. That is the natural reading of an ordered list, and it means the highlighted button and the pillow always point at the same visible element. Dictionary.TryAdd does the job well. It inserts only when the key is new and reports whether it did. The index stored is the current count of the visible list, and the text is appended to that list only when the insert succeeds. Positions therefore stay contiguous from zero even when entries are skipped, which the pillow needs because it moves in whole multiples of its own width.

Null entries are skipped with a plain continue before the dictionary is touched. A null option has no text to show, and dropping it is the least surprising result for a caller who built the collection from data with holes in it. A null Options collection is treated as empty through a coalesce to Array.Empty of string. System is already imported, so no new using is needed, and the empty array avoids an allocation. I avoid writing a collection expression on the right of the coalesce, because its target typing there is less obvious than a typed empty array.

The new list is a readonly List of string field next to _optionIndices, cleared together with the map at the start of OnParametersSet. That way stale entries cannot survive a parameter change, in the same way the map is already rebuilt each time. _totalOptions becomes the count of that list. That equals the number of buttons drawn, so --option-count now matches the real number of segments instead of counting dropped entries.

With the same inputs as before, the new code behaves differently. "Day", "Week", "Day" with SelectedOption "Day" now draws two buttons, Day and Week. Only Day is highlighted. The map holds Day at 0 and Week at 1, --option-count is 2, and the pillow style is "transform: translateX(0%);". "A", null, "B" no longer throws. It draws A and B, maps them to 0 and 1, and sets the count to 2. A null Options renders an empty container with --option-count 0. GetPillowStyle then finds nothing in the map and returns "display: none;", exactly as it does today for any unmatched selection.

Some behaviour stays put. For an ordinary list of distinct non-null texts, the cleaned list equals Options element for element, so positions, count, classes and pillow offset are all unchanged. The selection check in the render loop still uses option.Equals(SelectedOption). That is now safe because option is never null there. OnOptionSelected is untouched, because it only ever receives texts that came from rendered buttons. GetPillowStyle keeps its logic, including the empty-string guard. Only its comment changes, to say that the index counts drawn options only. Empty strings are not filtered. They are valid text as far as the parameter's type goes, and dropping them would change what existing callers see.

Several comments become false and need mending. The header says the render walks Options again, but it now walks the cleaned list, and it should say that nulls and repeats are dropped. The comment on the map's indexer describing last-occurrence-wins and the null-key exception goes away with that code. The map's summary should say that positions refer to the visible list. I also give the Options parameter a summary, because the filtering is something a caller should know about when passing data-driven collections.

A test should pin down the cases above. It should check that duplicate options render once at their first position, with a single selected button and a pillow offset of 0% for the first text. It should check that null entries are skipped without an exception and that later options keep contiguous positions. It should check that a null Options renders no buttons and a hidden pillow, and that --option-count reflects the drawn buttons. A regression case with distinct options should confirm that the markup is identical to today's, so nothing shifts for well-behaved callers.

No public name changes. Options, SelectedOption and SelectedOptionChanged keep their types and meaning for valid input. The only differences a caller can observe are the ones this task asks for: no exception on nulls, and one button per distinct text.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of text options with one of them highlighted, plus a sliding "pillow" element that
- * is positioned under the selected option. OnParametersSet walks Options once to map each string
- * to its position and to count them. The render walks Options again to draw the buttons, then asks
- * GetPillowStyle for the pillow offset taken from that map. A click sets SelectedOption locally
+ * is positioned under the selected option. OnParametersSet walks Options once, drops null entries
+ * and repeated texts, and keeps the rest in order; each kept string is mapped to its position and
+ * counted. The render walks that cleaned list to draw the buttons, then asks GetPillowStyle for
+ * the pillow offset taken from the map. A click sets SelectedOption locally
  * and reports it through SelectedOptionChanged, so the highlight moves even when the parent does
  * not bind the value.
  */
@@ -37,10 +38,11 @@
             );
             __builder.AddAttribute(6, "b-zb7j53epdh");
 #nullable restore
-             foreach (var option in Options)
+             foreach (var option in _visibleOptions)
             {
-                // string.Equals compares ordinally. When SelectedOption is null no option matches,
-                // so no option gets the selected class.
+                // The cleaned list never holds null and holds each text once, so at most one
+                // button is highlighted. string.Equals compares ordinally. When SelectedOption is
+                // null no option matches, so no option gets the selected class.
                 var isSelected = option.Equals(SelectedOption);
 
 #nullable disable
@@ -86,6 +88,10 @@
         }
         #pragma warning restore 1998
 
+        /// <summary>
+        /// Texts of the options, in display order. Null entries are ignored and a text that occurs
+        /// more than once is shown only at its first position. A null collection shows no options.
+        /// </summary>
         [global::Microsoft.AspNetCore.Components.ParameterAttribute]
         public IEnumerable<string> Options { get; set; } = [];
 
@@ -96,8 +102,15 @@
         public EventCallback<string> SelectedOptionChanged { get; set; }
 
         /// <summary>
-        /// Maps option text to its zero-based position. It is rebuilt on every parameter set, so it
-        /// follows the latest Options.
+        /// The options that are actually drawn: Options in their given order, without null entries
+        /// and without repeats of a text that already appeared. It is rebuilt on every parameter
+        /// set, so it follows the latest Options.
+        /// </summary>
+        private readonly List<string> _visibleOptions = new();
+
+        /// <summary>
+        /// Maps option text to its zero-based position in _visibleOptions. It is rebuilt on every
+        /// parameter set together with that list.
         /// </summary>
         private readonly Dictionary<string, int> _optionIndices = new();
 
@@ -106,15 +119,27 @@
         protected override void OnParametersSet()
         {
             _optionIndices.Clear();
-            var index = 0;
-            foreach (var option in Options)
+            _visibleOptions.Clear();
+
+            // A parent may bind Options to a null collection; treat that as no options rather than
+            // failing in the foreach.
+            foreach (var option in Options ?? Array.Empty<string>())
             {
-                // The indexer overwrites existing entries, so a repeated option keeps the position
-                // of its last occurrence. A null option throws here, because dictionary keys
-                // cannot be null.
-                _optionIndices[option] = index++;
+                // A null entry has no text to show and cannot be a dictionary key, so it is skipped.
+                if (option is null)
+                {
+                    continue;
+                }
+
+                // A repeated option keeps the position of its first occurrence and is drawn only
+                // once, so one value never highlights two buttons or moves the pillow away from
+                // the button that shows it. Positions stay contiguous even when entries are skipped.
+                if (_optionIndices.TryAdd(option, _visibleOptions.Count))
+                {
+                    _visibleOptions.Add(option);
+                }
             }
-            _totalOptions = index;
+            _totalOptions = _visibleOptions.Count;
         }
 
         private async Task OnOptionSelected(string option)
@@ -139,8 +164,10 @@
 
             var selectedIndex = _optionIndices[SelectedOption];
 
-            // The pillow moves in whole multiples of its own width. For example, the third option
-            // (index 2) gives "transform: translateX(200%);".
+            // The pillow moves in whole multiples of its own width. The index counts drawn options
+            // only, so it lines up with the highlighted button even when Options held nulls or
+            // repeats. For example, the third drawn option (index 2) gives
+            // "transform: translateX(200%);".
             return $"transform: translateX({selectedIndex * 100}%);";
         }
     }
